Correcting the configuration name of a probe file leaves no record of what happened. The previous name of each analysis setup is overwritten, a missing setup is created silently, and measures or test parameters that the corrector does not handle are passed over without a word. When no measure qualifies, the result simply stays uncorrected, with no explanation. Please make the correction traceable through the standard .NET trace output: what was renamed, from which name to which, what was skipped, and a warning when nothing could be corrected. The corrections themselves and the result statuses must not change.

AutoCorrect walks the results and acts only on those whose Parameter equals Resources.Configuration_name. For each of them it goes through fileData.Measures and calls AutoCorrectConfigurationName on every CmaxV2Measure or CmaxV2MultiMeasures3Images. Every other result and every other measure falls through an if without an else. The only lasting evidence is AutoCorrectStatus, and that text says nothing about how many measures were touched or what they held before.

The worst gap is a configuration name result in a file with no qualifying measure. The inner loop then finishes without calling AutoCorrectConfigurationName, so AutoCorrectStatus is never assigned. Whoever investigates sees a result that was not fixed and cannot tell whether the corrector ran, whether the parameter label failed to match, or whether the file held only other measure types. The second gap is the overwrite itself: analysisSetup.Name receives result.ExpectedValue and the old name is lost. The caller in the job compliance code passes every result whose FailedTopic is the test parameters topic, so results for other parameters probably arrive here routinely and are ignored just as quietly.

I use the Trace class from System.Diagnostics, because this class has no logger of its own, and handing one in would change the signature of AutoCorrect, which the caller uses with two arguments. I refer to it through an alias, DiagnosticTrace, rather than importing the whole namespace. The optical libraries may well define a type called Trace, and a bare name could then become ambiguous. The alias costs one line and avoids that question.

Each message should identify the measure it concerns. I see no identifier on Measure that I can rely on, so I count positions in fileData.Measures, starting at zero, and pass that index to both private helpers. The counter advances for skipped measures too, so an index always means the position in the file and not the position among probe measures. After the loop the same counter equals the total number of measures, which the summary needs. A second counter, correctedCount, decides between the summary and the warning.

Take three measures: a CmaxV2Measure whose setup is named A, a measure of another type, and a CmaxV2MultiMeasures3Images with no setup, with B as the expected value. Today both probe measures end up named B, the status is set twice to the same text, and nothing else is recorded. With the change the same assignments happen, and the trace says that measure 0 changed from 'A' to 'B', that measure 1 is not a probe measure, that measure 2 had no analysis setup and was given an empty one, and that measure 2 was renamed to 'B'. It ends by saying that B was applied to 2 of 3 measures.

Now take a file whose single measure is of another type. Today the loop does nothing and the result comes back untouched. Afterwards the result still comes back untouched, but the trace names the type of measure 0 and then warns that the name was applied to none of the 1 measures. An empty list of measures gives the same warning with a total of 0. Only this case is a warning, because a correctable parameter was asked for and nothing was corrected. An unsupported parameter is ordinary and stays informational.

The diagnostics must not introduce failures of their own. A null entry in Measures fails both type tests today and is skipped, so the skip message reads the type name with a null-conditional access instead of calling GetType directly. The previous name is read just before the assignment; if it is null, it is formatted as an empty string between the quotes. Trace calls are compiled only when the TRACE symbol is defined, so I keep the counter increments and the assignments outside their arguments.

A test can attach a trace listener and pin down three things: the old and new names in the rename message, the warning together with an unchanged AutoCorrectStatus when no measure qualifies, and the message for a parameter other than the configuration name. It should also check that a list containing a null measure still passes through without an exception, since that is the easiest behaviour to break here.

@@ -2,9 +2,11 @@
  * Repairs test parameter failures for a probe file, handling only the configuration name. For each
  * result whose Parameter is the configuration name label, every single or multi-fiber probe
  * measure in the file has its analysis setup renamed to the result's expected value, and the
- * result is marked fixed.
+ * result is marked fixed. Renames, skipped measures and skipped results are written to the
+ * diagnostic trace, with a warning when no measure could be corrected.
  */
 using System.Collections.Generic;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Ralsanex.Compliance.Common;
 using Ralsanex.Compliance.Probe.Properties;
 using Ralsanex.Fip.Models;
@@ -21,23 +23,55 @@
             {
                 if (result.Parameter.Equals(Resources.Configuration_name))
                 {
+                    int measureIndex = 0;
+                    int correctedCount = 0;
                     foreach (Measure probeMeasure in fileData.Measures)
                     {
                         if (probeMeasure is CmaxV2Measure || probeMeasure is CmaxV2MultiMeasures3Images)
                         {
-                            AutoCorrectConfigurationName(result, probeMeasure);
+                            AutoCorrectConfigurationName(result, probeMeasure, measureIndex);
+                            correctedCount++;
                         }
+                        else
+                        {
+                            DiagnosticTrace.TraceInformation(
+                                "Measure {0} ({1}) is not a probe measure; its configuration name is not corrected.",
+                                measureIndex, probeMeasure?.GetType().Name);
+                        }
+                        measureIndex++;
                     }
+                    if (correctedCount == 0)
+                    {
+                        DiagnosticTrace.TraceWarning(
+                            "Configuration name '{0}' was applied to none of the {1} measures; the result is not marked as fixed.",
+                            result.ExpectedValue, measureIndex);
+                    }
+                    else
+                    {
+                        DiagnosticTrace.TraceInformation(
+                            "Configuration name '{0}' was applied to {1} of {2} measures.",
+                            result.ExpectedValue, correctedCount, measureIndex);
+                    }
+                }
+                else
+                {
+                    DiagnosticTrace.TraceInformation(
+                        "No automatic correction exists for test parameter '{0}'; the result is left as it is.",
+                        result.Parameter);
                 }
             }
         }
 
-        private static void AutoCorrectConfigurationName(ValidatorResults result, Measure measure)
+        private static void AutoCorrectConfigurationName(ValidatorResults result, Measure measure, int measureIndex)
         {
-            AnalysisSetup analysisSetup = GetAnalysisSetup(measure);
+            AnalysisSetup analysisSetup = GetAnalysisSetup(measure, measureIndex);
             if (analysisSetup != null)
             {
+                string previousName = analysisSetup.Name;
                 analysisSetup.Name = result.ExpectedValue;
+                DiagnosticTrace.TraceInformation(
+                    "Measure {0}: configuration name changed from '{1}' to '{2}'.",
+                    measureIndex, previousName, result.ExpectedValue);
             }
             // The combined Correctable - Fixed status is set after every rename, once per matching
             // measure.
@@ -48,13 +82,15 @@
         /// Creates and attaches an empty AnalysisSetup when a measure has none, so the rename still
         /// sticks; returns null only for other measure types.
         /// </summary>
-        private static AnalysisSetup GetAnalysisSetup(Measure measure)
+        private static AnalysisSetup GetAnalysisSetup(Measure measure, int measureIndex)
         {
             if (measure is CmaxV2MultiMeasures3Images multiMeasure)
             {
                 if (multiMeasure.AnalysisSetup == null)
                 {
                     multiMeasure.AnalysisSetup = new AnalysisSetup();
+                    DiagnosticTrace.TraceInformation(
+                        "Measure {0} had no analysis setup; an empty one was attached.", measureIndex);
                 }
                 return multiMeasure.AnalysisSetup;
             }
@@ -63,6 +99,8 @@
                 if (cMeasure.AnalysisSetup == null)
                 {
                     cMeasure.AnalysisSetup = new AnalysisSetup();
+                    DiagnosticTrace.TraceInformation(
+                        "Measure {0} had no analysis setup; an empty one was attached.", measureIndex);
                 }
                 return cMeasure.AnalysisSetup;
             }
